A transmission's payload can only be given and read as raw bytes. Anyone sending text has to convert it first, and with the platform's stock encodings a character that does not fit is silently replaced, so the wrong message goes out. Let callers set the payload as text in an encoding they name, on both the param and its builder, and read it back from the param as text. Text that cannot be represented, or bytes that are not valid in that encoding, must be refused. Null text means an empty payload, and a missing encoding is an error. Existing byte-based calls must behave as before.

The param holds its payload as a byte array and offers only byte arrays at its surface. The MessageToSend property clones on the way out and on the way in, and SetMessageToSend and the builder's MessageToSend both take a byte array and pass it along. That is the right storage for a raw transmission, but a caller who starts with a string has no help at all: the conversion happens outside, in every place that sends text, and the param cannot tell a good conversion from a bad one.

The conversion is where things go wrong quietly. The stock encodings on the platform substitute a replacement when a character does not fit. If a caller has "12 €" and runs it through Encoding.ASCII before calling SetMessageToSend, the stored bytes are 31 32 20 3F, which reads "12 ?". Nothing throws, the array is not empty, and the terminal gets a message that nobody wrote. For a payload that leaves the machine, I want that to be an error at the point where the text is supplied.

So I add an overload of SetMessageToSend that takes the text and an encoding, with a matching one on the builder. With the same "12 €", ASCII now throws EncoderFallbackException, while UTF-8 stores 31 32 20 E2 82 AC. A plain "OK" in ASCII stores 4F 4B, exactly what a correct conversion by hand gives today. GetBytes adds no byte order mark, so the payload holds only the characters of the text.

I make the encoding a required argument for two reasons. The class does not know what the destination expects, and a silent default would be a guess about somebody else's protocol. The other reason is compatibility: a one-argument string overload beside the byte array one would make a call such as SetMessageToSend(null) ambiguous, and code that compiles today would stop compiling. With two parameters, every existing one-argument call still resolves to the byte array version, on the param and on the builder alike.

Strictness comes from a small private helper that clones the encoding and sets both fallbacks to the exception ones. The clone matters, because the shared instances such as Encoding.UTF8 are read-only and because I must not alter an object the caller owns. It does mean that a replacement fallback the caller has configured on purpose is ignored. I accept that and say so in the comment: whoever really wants substitution can still convert the text and hand over the bytes, which remains a supported route.

Reading back is the other half. The only way to look at the payload now is the cloned array, so checking a text message means decoding by hand with the same silent replacement risk. GetMessageToSendText decodes the stored bytes through the same strict helper. A payload containing the single byte FF read as UTF-8 throws DecoderFallbackException and does not come back as a replacement character. An empty payload gives an empty string. I make it a method because it needs an argument, and I leave the property itself alone.

Null handling should follow what the property already does. Its setter turns a null array into an empty one, so the text overload passes null through to that setter and null text ends up as an empty payload. A null encoding is different, since there is no sensible reading of it, so it throws ArgumentNullException even when the text is null too. DeviceService checks for an empty MessageToSend when it creates an exchange, so empty or null text meets the same check that an empty array meets today.

Order matters inside the overload. The bytes are produced before the property is assigned, so if encoding fails the earlier payload is still there. A param holding 01 02 that is given "é" in ASCII throws and still holds 01 02. The builder overload only forwards to the param, so it inherits that behaviour, and the exception surfaces at the builder call that supplied the text, well before Build.

Nothing downstream should need to change. The payload is still a byte array once it is stored, and the native side probably reads it through the same property as before. The header comment describes how the payload behaves, so it should mention the text form too, and the file needs the System.Text import for the encoding types.

Tests should pin the "OK" bytes in ASCII, the UTF-8 bytes for "12 €", and the ASCII refusal of the same text with the previous payload intact. They should also cover null text, a null encoding, the FF byte refused on reading, and a round trip through the builder. One more is worth having: after a failed conversion, the caller's own encoding object still has its original fallbacks. A compile-level check that SetMessageToSend(null) still binds to the byte array version guards the compatibility point.

@@ -2,12 +2,14 @@
  * Defines a raw message transmission: a param with a destination address, two time limits and a
  * byte payload, a result that carries the received message, and a one-shot exchange. The param
  * derives from the retailer base rather than the financial one, so none of the financial fields
- * apply. The payload is copied on every read and write. TransmissionExchange registers its handler
- * pair in a static table, starts the native adapter once and disposes it before returning, as the
- * other exchange types do.
+ * apply. The payload is copied on every read and write, and it can also be given and read as text
+ * in an encoding the caller names. TransmissionExchange registers its handler pair in a static
+ * table, starts the native adapter once and disposes it before returning, as the other exchange
+ * types do.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using DalnoDex.Internal;
 
@@ -41,10 +43,46 @@
             set { _messageToSend = value == null ? new byte[0] : (byte[])value.Clone(); }
         }
 
+        /// <summary>
+        /// Reads the payload as text in the given encoding; an empty payload gives an empty string.
+        /// Bytes that are not valid in that encoding throw DecoderFallbackException, so a damaged
+        /// text is never returned.
+        /// </summary>
+        public string GetMessageToSendText(Encoding encoding)
+        {
+            return ToStrictEncoding(encoding).GetString(_messageToSend);
+        }
+
         public void SetDestinationAddress(string value) { DestinationAddress = value; }
         public void SetMaximumTransmissionTime(long value) { MaximumTransmissionTime = value; }
         public void SetMaximumWaitingTime(long value) { MaximumWaitingTime = value; }
         public void SetMessageToSend(byte[] value) { MessageToSend = value; }
+
+        /// <summary>
+        /// Stores the text as its bytes in the given encoding, without a byte order mark. Null text
+        /// gives an empty payload, as a null array does. A character the encoding cannot represent
+        /// throws EncoderFallbackException and leaves the stored payload as it was. Example: "OK"
+        /// in ASCII stores {0x4F, 0x4B}.
+        /// </summary>
+        public void SetMessageToSend(string text, Encoding encoding)
+        {
+            Encoding strict = ToStrictEncoding(encoding);
+            MessageToSend = text == null ? null : strict.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Returns a copy of the encoding that throws where the given one might substitute a
+        /// replacement character. Any fallback set by the caller is ignored, and the caller's
+        /// object is not changed.
+        /// </summary>
+        private static Encoding ToStrictEncoding(Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return strict;
+        }
 
         /// <summary>
         /// CopyTo brings over the retailer-level fields. The payload is cloned on its way out of
@@ -67,6 +105,11 @@
             public Builder MaximumTransmissionTime(long value) { Param.SetMaximumTransmissionTime(value); return this; }
             public Builder MaximumWaitingTime(long value) { Param.SetMaximumWaitingTime(value); return this; }
             public Builder MessageToSend(byte[] value) { Param.SetMessageToSend(value); return this; }
+            /// <summary>
+            /// Takes the payload as text. Text that does not fit the encoding throws here, not in
+            /// Build, and the builder keeps the payload it had.
+            /// </summary>
+            public Builder MessageToSend(string text, Encoding encoding) { Param.SetMessageToSend(text, encoding); return this; }
             /// <summary>
             /// Returns a copy, so the builder can be reused without changing params already built.
             /// </summary>
